The file-reading tests write their input to temporary files through a helper, and nothing ever deletes those files. Every run leaves small files behind in the system temp directory, and these pile up on developer machines and build agents. The test class should clean up after itself: each temp file a test writes should be removed once that test finishes, whether it passes or fails. There should also be a test showing that this cleanup actually happens, so the behaviour is pinned down and not just assumed.

Today `WriteFile` calls `Path.GetTempFileName()`, writes the text with `File.WriteAllText`, and returns the path. Both `ExecuteFromFileReadsPoints` and `ExecuteFromFileRefusesBadFiles` use it, and the second one writes two files. Nothing keeps track of these paths and nothing deletes them. `GetTempFileName` creates a real, uniquely named file every time it is called, so each run of the suite leaves three files in the temp directory. That is a slow leak on any machine that runs the tests often. On Windows it eventually becomes a real failure, because `GetTempFileName` stops working once the temp directory holds too many such files.

The simplest place to fix this is the helper itself, since every temp file goes through it. I want each test's files removed when that test ends. xUnit already has a per-test teardown hook: it creates a new instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` afterwards, whether the test passed or threw. So the class will implement `IDisposable` and hold a list of the paths written during the current test. `WriteFile` becomes an instance method that records each path, and `Dispose` deletes them. It has to be an instance method because the list is per instance. The tests call it from instance methods, so nothing else needs to change.

I also considered deleting inside each test, with try/finally around the `ExecuteFromFile` calls. That spreads cleanup into every test. It is easy to forget in the next file-based test, and it makes `ExecuteFromFileRefusesBadFiles` awkward, since that test writes one file inside an `Assert.Throws` lambda and a second one afterwards. Another option is a shared fixture that deletes everything at the end of the whole class. That keeps files around longer than needed and adds a second class for little gain. The per-instance list keeps the cleanup next to the one method that creates the files.

The path gets recorded immediately after `GetTempFileName`, before `File.WriteAllText`. `GetTempFileName` has already created the file on disk at that point. If the write threw, the empty file would still exist and should still be removed. `File.Delete` does not throw when the file is already gone, so a test that deletes a file itself, or a second call to `Dispose`, is harmless. After deleting, I clear the list so a repeated `Dispose` does nothing.

One thing I am deliberately not adding is a swallow of `IOException` around the delete. If `ExecuteFromFile` ever kept the file open after returning, deletion would fail on Windows. Hiding that would hide a real resource leak in the reader. The reader probably opens and closes the file within the call, but that still has to be checked rather than papered over. I am also not asserting this as a separate case, because its behaviour lives outside this class.

As an example, take `ExecuteFromFileRefusesBadFiles` as it stands. It writes "0 1\n1\n" to one temp file, which throws "File has wrong format". It then writes "0 0\n1 1\n1.5 2\n2.5 3\n" to a second file, which yields an empty grid. Both files stay in the temp directory indefinitely. With the new lines, both paths land in `tempFiles`, the assertions run unchanged, and after the test xUnit calls `Dispose`, which removes both files. `ExecuteFromFileReadsPoints` behaves the same way with its single file. Its assertions on `Count` 3, `Step` 0.5 and `Values[2].Y` 4 do not change.

None of the existing checks change. The assertions in the function, file and construction tests stay exactly as they are. Only the way the input files are created and disposed of differs. The existing comments about separators and the non-equidistant grid remain true.

The new test has to show that cleanup really works, independently of xUnit's own lifecycle. Inside the class I can construct a separate `GridTests` instance, use its `WriteFile` to create two files, and assert that both exist. Then I call its `Dispose` and assert that both are gone. Calling `Dispose` a second time and still finding the first file absent confirms that repeated disposal does not throw. The test's own instance has an empty list, so xUnit's later `Dispose` on it does nothing.

The edits needed are small. I add `using System.Collections.Generic;` for the list. The class declaration gains `: IDisposable`, along with the field and `Dispose` at the top of the class body. Near the end of the file, the new test sits just before `WriteFile`, which loses its `static` modifier and records the path. No public names outside the test class are involved. It is a test class nobody else calls, so making the helper non-static affects nothing beyond this file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GraphEntities;
 using NumericalData.Interpolation.Data;
@@ -6,8 +7,21 @@
 
 namespace NumericalData.Interpolation.Tests
 {
-    public class GridTests
+    public class GridTests : IDisposable
     {
+        // Every file written by WriteFile during a test. xUnit creates a new instance per test and
+        // calls Dispose afterwards, so none of these files outlive the test that created them.
+        private readonly List<string> tempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                File.Delete(path);
+            }
+            tempFiles.Clear();
+        }
+
         [Fact]
         public void ExecuteFromFunctionTabulatesExpression()
         {
@@ -73,9 +87,29 @@
             Assert.Equal(3, grid.Count);
         }
 
-        private static string WriteFile(string text)
+        [Fact]
+        public void WrittenFilesAreRemovedOnDispose()
+        {
+            GridTests tests = new GridTests();
+            string first = tests.WriteFile("0 1\n1 2\n");
+            string second = tests.WriteFile("0 1\n");
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+
+            tests.Dispose();
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+
+            // Disposing again finds nothing left to delete and does not throw.
+            tests.Dispose();
+            Assert.False(File.Exists(first));
+        }
+
+        private string WriteFile(string text)
         {
             string path = Path.GetTempFileName();
+            // Track the path before writing: GetTempFileName has already created the file.
+            tempFiles.Add(path);
             File.WriteAllText(path, text);
             return path;
         }
